Clearing the event handlers on an on-demand grabber also drops its script UI callback, which is not an event. Callers who only want to detach event handlers should be able to keep that callback, so scripts can still reach it. Existing cleanup calls must still clear everything.

The class has nine slots, and the header comment already splits them into two groups: eight deliver the wrapper plus a typed data object, while the ninth is a script UI callback that returns a status code and an out string. Despite its name, cleanupEventDelegates ignores that split. It sets onScriptUiCallback to null first, then goes on to the event slots, and it takes no argument that could change this. A caller who wants to swap event handlers between two phases of work therefore loses the script callback too.

The slots are public fields, so a caller can copy onScriptUiCallback aside and put it back afterwards. That leaves a moment when the slot is null, and a script running on another thread could probably hit it. Nulling the event slots one by one from outside would avoid that, but it spreads the slot list into calling code. I prefer a choice on the cleanup itself: an overload taking keepScriptUiCallback, with the parameterless method passing false. I choose an overload over an optional parameter because the parameterless signature stays in place for code already compiled against it.

Take a grabber with handlers in both onScriptUiCallback and onNewBufferEvent. Today cleanupEventDelegates() leaves both null, and it still does so afterwards. With cleanupEventDelegates(true), onNewBufferEvent becomes null while onScriptUiCallback keeps the same delegate and is never written at all. Passing false gives the same result as the parameterless call. If the script slot is already null, keeping it simply leaves it null.

A kept callback also keeps its handler target referenced, so the new comment should say so; anyone cleaning up to free those targets should use the full form. The header comment says cleanup clears all slots, so it needs to mention the narrower choice. ScopedBuffer takes this class in a constructor, and that signature is unaffected. A test should fill all nine slots and check that the parameterless call and false empty every one, and that true empties the eight event slots and leaves the identical script delegate in place.

@@ -3,7 +3,8 @@
  * Eight of the slots deliver the wrapper plus a typed data object. The ninth is a script UI
  * callback that returns a status code along with an out string. Apart from events, ScopedBuffer
  * takes buffers from this class by calling pop with a timeout. cleanupEventDelegates clears all
- * slots, and Dispose and the finalizer both run release().
+ * slots, or only the eight event slots when told to keep the script UI callback. Dispose and the
+ * finalizer both run release().
  */
 namespace Euresys
 {
@@ -38,7 +39,20 @@
         /// </summary>
         public void cleanupEventDelegates()
         {
-            this.onScriptUiCallback = null;
+            this.cleanupEventDelegates(false);
+        }
+
+        /// <summary>
+        /// Sets the eight event slots to null and, unless keepScriptUiCallback is true, the script
+        /// UI callback as well. A kept callback still references its handler target.
+        /// </summary>
+        public void cleanupEventDelegates(bool keepScriptUiCallback)
+        {
+            if (!keepScriptUiCallback)
+            {
+                this.onScriptUiCallback = null;
+            }
+
             this.onNewBufferEvent = null;
             this.onIoToolboxEvent = null;
             this.onCicEvent = null;
